Today the fader can only write a value to its connected gains through a mouse drag. All the rules for that write live inside the mouse handler: the relative increment, channel-active checks, group link handling, switching filters on, and keeping the edit field in step. The value-to-position scale is also written out twice, once in each direction. Owning widgets and subclasses, such as a right-click "reset to 0 dB", cannot set a value from code and have it land in the data exactly as a drag would. Add a public ApplyValue that does this, clamped to the scale, with the mapping kept in one place.

The fader does two jobs. It places the knob for a value, and it turns a knob position back into a value and writes that value out to the connected entries. The first job is in setPos. It converts value into Y with a two-piece log mapping that meets at the zero point, or with a plain linear mapping. The second job sits entirely inside the locked branch of MouseMove. That branch clamps Y to the travel and inverts the same mapping inline. It takes the increment from prev_value and updates the relative edit field inside a soft-lock bracket. It then walks ConnectedData with a different rule for each type: Volume gets the delta with links disabled in relative mode, or an absolute gain otherwise. Filter gets SetGain, or Gain plus On. Routing and Generator get Gain, and the channel-active and group checks apply throughout.

Because this logic is buried in a mouse handler, nothing outside a drag can reuse it. The rightMouseClick hook exists so subclasses can react to right clicks. The obvious thing to do there is to set the fader to a fixed value, but the only public entry points are the Value setter and SetValueFromRelative. Both only move the knob and never touch the data. A subclass that wants a real write would have to copy the whole per-type loop, and the copy would drift from the original.

The forward and inverse mappings are also duplicated by hand. The log branch of setPos and the log branch of MouseMove each rebuild full_range_a, a, b and k from the same fields. The two halves agree only because they were written carefully. Moving both into a pair of helpers, valueToY and yToValue, lets a programmatic write compute the knob position the same way a drag does. Any later change to the scale then has one place to go. setPos becomes a thin wrapper that stores valueToY(value) in Y and sets update. Its behaviour does not change, because the helper body is the old setPos body with each assignment to Y turned into a return.

The write path becomes pushValue. MouseMove still moves and clamps Y, flags update when Y changes, gets the value from yToValue(this.Y) and then calls pushValue. The new public ApplyValue does three things: it clamps its argument to min_value..max_value, stores it and repositions the knob with setPos, and then calls the same pushValue. It calls willEdit first, because a drag always begins with MouseDown's willEdit, and Volume entries expect EmitWillEdit before the gain changes.

The hardest part is the lock. During a drag, locked is true, so changed ignores the NewData notifications that each Gain write raises. ApplyValue runs with locked false. Without extra care, the first Volume write would fire changed, and changed would rewrite Value in the middle of the loop. In relative mode that is especially harmful: changed recomputes the range and sets Value to 0, and this resets prev_value. The remaining entries would still get the delta that was captured earlier, but the knob would jump back to 0 and the edit field would disagree with it. Outside relative mode, changed would pull the knob to whichever entry's gain it read last.

pushValue therefore saves locked, sets it to true and does all the writes inside a try block. A finally block restores the saved state. During a drag the saved state is true, so nothing changes. For ApplyValue it goes back to false even if a setter throws, so the fader cannot be left stuck ignoring data. The try wrapper also keeps the existing loop at its current indentation, so that code stays as it is.

I considered using soft_lock for this instead of locked. soft_lock belongs to the edit field, which brackets its own updates with BeginSoftLock and EndSoftLock. If pushValue forced soft_lock off at the end, it would cancel a soft lock the edit field still holds. locked is private to the fader's own editing, so borrowing it briefly is the cleaner choice. Render reads locked to pick the highlight image. Because the flag is restored before ApplyValue returns, a later paint never sees it set.

I also considered making the Value setter clamp and write, but that would be wrong. changed calls Value through changeFromData on every notification, so a writing setter would echo every incoming gain back out to all entries. The Value setter and SetValueFromRelative keep their current behaviour: they position the knob only, without clamping. The FaderEditAdjustTests fixture probably depends on this, since it expects Value to read back exactly what was assigned.

Clamping in ApplyValue matters because setPos does not clamp. Take the fader the example program and the volume group widget build: range 130, origin 190 or 155, min -80, max 12, log, zero point 73. With origin 190, full_range_a is 117, a is 60 and k is (60 - 117) / 12 = -4.75. Setting Value to 20 today gives Y = round(-4.75 · 20 + 117) = 22, which is 38 pixels above the top of the 60..190 travel. Under the new lines, ApplyValue(20) first clamps to 12, which gives Y = round(-57 + 117) = 60, exactly the top. The written gain is 12, the same value a drag pinned at the top would produce, because yToValue(60) is (60 - 117) / -4.75 + 0 = 12.

A relative-mode example: say prev_value is 0 after changed has parked the knob, and ApplyValue(3) is called. delta is 3 - 0 = 3, so each Volume gets Gain += 3 with links disabled, and prev_value becomes 3. The edit field receives SetValueFromRelative(3) inside its soft lock. Because locked is held, the Gain notifications do not drag the knob back to 0 during the loop. A second call, ApplyValue(5), adds only 2, which matches what a drag from 3 to 5 would add. Routing, Filter and Generator entries get the absolute value as they do under a drag. I am deliberately leaving that behaviour as it is.

Several comments depend on this structure and need updating. The file header gains a sentence saying ApplyValue takes the drag's write path. The locked field comment must say the flag is also held while writes run. The MouseMove summary now describes yToValue and pushValue instead of inverting the setPos mapping inline. The valueToY summary keeps the linear example, min -20, max 10, range 100, origin 200 giving about 133, and states that it does not clamp. The inverse comment that refers to "the linear step of setPos above 0" now refers to valueToY.

On edge cases: if min_value and max_value both equal 0, the clamp collapses to 0 and the log helpers fall back to their k == 0 branches as before. If ApplyValue is called during a drag, locked is already true and stays true, so the drag continues normally. A null relativeEdit still skips the edit-field update, because those guards are unchanged. EditOnlyIfChannelActive entries still consult status, just as a drag does.

A test should pin the round trip and the write. The linear fader from FaderEditAdjustTests has range 100, y 150 and scale -50..50. ApplyValue(25) should leave Value at 25 and put Y at ((25 - 50) · 100) / (-100) + 50 = 75. yToValue(75) gives (150 - 75) / 100 = 0.75 and then 100 · 0.75 - 50 = 25. A connected Volume should read 25 afterwards, and ApplyValue(80) should clamp to 50. A second case in relative mode should check that two ApplyValue calls add their increments to Volume gains with different offsets, and that the offsets stay the same.

@@ -7,7 +7,9 @@
  * MouseMove turns Y back into a value and pushes it to each connected entry, and MouseUp clears
  * the lock. While locked or soft-locked, changed ignores incoming notifications, so the knob
  * follows only the mouse or the relative edit field. In log mode the scale is two linear pieces
- * that meet at 0 dB, which sits fader_zero_point pixels above origin_y.
+ * that meet at 0 dB, which sits fader_zero_point pixels above origin_y. ApplyValue sends a value
+ * set from code down the same write path as a drag, clamped to the scale, and holds the lock
+ * while it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         protected int origin_y;
         /// <summary>
         /// Set by a left-button press and cleared by MouseUp. It enables dragging in MouseMove and
-        /// selects the highlight image.
+        /// selects the highlight image. pushValue also holds it while writing to the data, so the
+        /// notifications those writes raise do not move the knob, and then restores it.
         /// </summary>
         private bool locked;
         private float value;
@@ -282,6 +285,28 @@
                 setPos();
             }
         }
+
+        /// <summary>
+        /// Sets the fader to newValue, clamped to min_value..max_value, and writes it to the
+        /// connected data exactly as a drag ending there would: Volume entries get EmitWillEdit
+        /// first, relative mode adds only the change since the previous value, the channel-active
+        /// and group rules apply, and the relative edit field is updated.
+        /// </summary>
+        public void ApplyValue(float newValue)
+        {
+            if (newValue > max_value)
+            {
+                newValue = max_value;
+            }
+            if (newValue < min_value)
+            {
+                newValue = min_value;
+            }
+            willEdit();
+            this.value = newValue;
+            setPos();
+            pushValue();
+        }
         /// <summary>
         /// Only stores the images and the flag. Render uses these images whenever getRelativeActive
         /// is true.
@@ -294,10 +319,20 @@
         }
 
         /// <summary>
-        /// Converts value to Y and flags a redraw. Linear mode example: min -20, max 10, range 100
-        /// and origin_y 200 put value 0 at 200 - 100·(0+20)/30 ≈ 133.
+        /// Converts value to Y through valueToY and flags a redraw.
         /// </summary>
         private void setPos()
+        {
+            Y = valueToY(value);
+            update = true;
+        }
+
+        /// <summary>
+        /// Maps a value to the knob's Y for the current scale. Linear mode example: min -20, max
+        /// 10, range 100 and origin_y 200 put value 0 at 200 - 100·(0+20)/30 ≈ 133. Nothing is
+        /// clamped here, so a value outside min_value..max_value can give a Y outside the travel.
+        /// </summary>
+        private int valueToY(float v)
         {
             if (log)
             {
@@ -309,7 +344,7 @@
                 // range 100, zero point 73 and max 10, k = (100-127)/10 = -2.7, so value 5 gives Y
                 // = 127 - 13.5 ≈ 114.
                 double full_range_b = 0;
-                if (value > full_range_b)
+                if (v > full_range_b)
                 {
                     int a = (origin_y - range) - (int)System.Math.Round(full_range_b);
                     double b = (max_value - full_range_b);
@@ -322,11 +357,11 @@
                     // then pinned to the top.
                     if (k != 0)
                     {
-                        Y = (int)System.Math.Round((k) * (value - full_range_b) + full_range_a);
+                        return (int)System.Math.Round((k) * (v - full_range_b) + full_range_a);
                     }
                     else
                     {
-                        Y = origin_y - range;
+                        return origin_y - range;
                     }
                 }
                 else
@@ -343,21 +378,78 @@
                     // so the knob stays at origin_y.
                     if (k != 0)
                     {
-                        Y = (int)System.Math.Round((k) * (value - min_value) + origin_y);
+                        return (int)System.Math.Round((k) * (v - min_value) + origin_y);
                     }
                     else
                     {
-                        Y = origin_y;
+                        return origin_y;
                     }
                 }
             }
             else
             {
                 // Calculate marker position
-                float i = ((value - max_value) * range) / (min_value - max_value) + (float)(origin_y - range);
-                Y = (int)Math.Round(i);
-            }
-            update = true;
+                float i = ((v - max_value) * range) / (min_value - max_value) + (float)(origin_y - range);
+                return (int)Math.Round(i);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of valueToY for a Y inside the travel, using the same two-piece log scale or
+        /// linear scale.
+        /// </summary>
+        private float yToValue(int y)
+        {
+            if (log)
+            {
+                double full_range_a = origin_y - fader_zero_point;
+                double full_range_b = 0;
+                // Y above the zero-point line lies on the positive segment, so the linear step
+                // of valueToY above 0 is inverted. In the example there, Y 114 gives
+                // (114-127)/-2.7 ≈ 4.8.
+                if (y < full_range_a)
+                {
+                    int a = (origin_y - range) - (int)System.Math.Round(full_range_b);
+                    double b = (max_value - full_range_b);
+                    double k = 0;
+                    if (b != 0)
+                    {
+                        k = (a - full_range_a) / b;
+                    }
+                    if (k != 0)
+                    {
+                        return (float)((y - full_range_a) / (k) + full_range_b);
+                    }
+                    else
+                    {
+                        return max_value;
+                    }
+                }
+                else
+                {
+                    double b = (full_range_b - min_value);
+                    double k = 0;
+                    if (b != 0)
+                    {
+                        k = (full_range_a - origin_y) / b;
+                    }
+                    if (k != 0)
+                    {
+                        return (float)((y - origin_y) / (k) + min_value);
+                    }
+                    else
+                    {
+                        return min_value;
+                    }
+                }
+            }
+            else
+            {
+                // Fraction of the travel above the bottom: Y 150 with origin_y 200 and range
+                // 100 gives 0.5, which is halfway between min_value and max_value.
+                double erg = (float)(origin_y - y) / (float)range;
+                return (float)((max_value - min_value) * erg + min_value);
+            }
         }
 
         /// <summary>
@@ -413,8 +505,8 @@
 
         /// <summary>
         /// Moves the knob to the cursor minus the grab offset and clamps it to the travel. It then
-        /// inverts the setPos mapping to get the value and pushes the value, or its change, to the
-        /// connected data.
+        /// turns Y back into a value through yToValue and hands it to pushValue, which writes the
+        /// value, or its change, to the connected data.
         /// </summary>
         public override void MouseMove(MouseEventArgs e)
         {
@@ -436,58 +528,22 @@
                     this.update = true;
                 }
 
-                if (log)
-                {
-                    double full_range_a = origin_y - fader_zero_point;
-                    double full_range_b = 0;
-                    // Y above the zero-point line lies on the positive segment, so the linear step
-                    // of setPos above 0 is inverted. In the example there, Y 114 gives
-                    // (114-127)/-2.7 ≈ 4.8.
-                    if (Y < full_range_a)
-                    {
-                        int a = (origin_y - range) - (int)System.Math.Round(full_range_b);
-                        double b = (max_value - full_range_b);
-                        double k = 0;
-                        if (b != 0)
-                        {
-                            k = (a - full_range_a) / b;
-                        }
-                        if (k != 0)
-                        {
-                            this.value = (float)((this.Y - full_range_a) / (k) + full_range_b);
-                        }
-                        else
-                        {
-                            this.value = max_value;
-                        }
-                    }
-                    else
-                    {
-                        double b = (full_range_b - min_value);
-                        double k = 0;
-                        if (b != 0)
-                        {
-                            k = (full_range_a - origin_y) / b;
-                        }
-                        if (k != 0)
-                        {
-                            this.value = (float)((this.Y - origin_y) / (k) + min_value);
-                        }
-                        else
-                        {
-                            this.value = min_value;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Fraction of the travel above the bottom: Y 150 with origin_y 200 and range
-                    // 100 gives 0.5, which is halfway between min_value and max_value.
-                    double erg = (float)(origin_y - Y) / (float)range;
-                    this.value = (float)((max_value - min_value) * erg + min_value);
-                }
-
+                this.value = yToValue(this.Y);
+                pushValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the connected data the way a drag does. locked is held for the whole
+        /// write, so changed ignores the notifications the writes raise, and its previous state is
+        /// restored afterwards even if a write throws.
+        /// </summary>
+        private void pushValue()
+        {
+            bool was_locked = locked;
+            locked = true;
+            try
+            {
                 // Capture the increment before updating prev_value. Relative mode adds only this
                 // increment to each gain, so entries keep their offsets from one another.
                 float delta = this.value - this.prev_value;
@@ -591,6 +647,10 @@
                     relativeEdit.EndSoftLock();
                 }
             }
+            finally
+            {
+                locked = was_locked;
+            }
         }
 
         /// <summary>
